Closing the write-mail panel before sending throws away the mail the player was composing. Nothing remembers it when the panel goes away, and the next opening sets receiver and title from the caller's arguments again, so a long message or a carefully picked list of receivers has to be redone.

An unsent mail with some content should come back when the player opens the same mail again during the same run of the game. A different receiver, title or editability must not pick it up. Once a mail has been sent successfully, its text must not reappear.

OnViewLoad fills Name, RawName, MailTitle and CanChangeName from the three open arguments, and OnViewUnload only calls the base and removes the selection handler. Nothing between those two points records what the player typed. Whatever receiver was picked is overwritten by args[0] on the next load, and the title by args[1]. Content is not assigned at load at all, so this class makes no promise about it. It probably starts empty with fresh view data.

The natural moments are already there: keep the mail on unload, bring it back on load, forget it on success. Where to keep it is the first choice. WRITE_MAIL is bound to MailWriteView and MailWritePresenter as types, and a new presenter is probably made for each opening, so an instance field would likely die with the panel. I use a static dictionary in the presenter. It lives in memory only, so nothing saved and nothing sent to the server changes shape.

The second choice is what counts as the same mail. Keying on receiver alone would put the text of one reply to Ann under the title of another. I build the key from all three open arguments, captured at load, because Name can change afterwards and the title possibly can too. string.Format turns a null argument into empty text, so a caller that passes a null name still opens the panel as it does today instead of tripping over a null dictionary key.

Take a free-form mail opened with an empty name, an empty title and true. The player picks receivers so that Name is "Ann,Bo", writes "Meet at nine" and closes. Today, opening it again sets Name back to the empty string. With the draft kept, the same arguments give the same key, and Name becomes "Ann,Bo" with Content "Meet at nine". Opening with "Ann", "Re: trade" and false gives another key, so that panel starts from its arguments alone. There I also leave Name as the caller gave it even when a draft is found, since the receiver is fixed; RawName, which a fixed mail is sent to, is never touched by the restore.

Success needs care, because CloseView leads to OnViewUnload, which would store the mail that has just gone out. So the success branch removes the stored draft and sets mDraftKey to null, and unload skips saving when the key is null. The key is copied to a local before the request is yielded. If the player closes the panel while the request is pending, unload stores the draft, and a later success removes exactly that one, while a failure leaves it available. Clearing the field only when it still equals the local protects a presenter that has meanwhile been loaded for another mail. The null check before Remove covers a second send started after the first success but before the panel is gone.

On unload I read the view data before calling the base, so it does not matter whether the base clears anything. Blank content removes the draft instead of storing it: a player who empties a restored message and closes has discarded it, and a receiver or title alone is not worth bringing back. The test is the same IsBlank call that SendMail probably relies on to refuse empty mails.

Two things still have to be checked outside this class. The content input has to follow Content when the presenter sets it; the name field probably already works that way for picked receivers. And if the game allows switching characters without restarting, static drafts outlive the switch, so a clearing point at logout may be wanted later.

Tests should pin down that closing and reopening with equal arguments restores receiver, title and content, that changing any one argument does not, that a fixed receiver keeps the caller's name, that emptied content leaves no draft, and that a successful send leaves none either, including when the panel is closed before the result arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives the write-mail panel. OnViewLoad copies receiver, title and editability from the open
- * arguments and listens for mail-receiver selections. OnViewUnload stops listening. SendMail
- * refuses a blank receiver or blank content with a prompt. Otherwise it runs DoSendMail as a job,
- * which sends through the remote service and, on success, prompts and closes the view.
+ * arguments, brings back the unsent draft of the same mail if there is one, and listens for
+ * mail-receiver selections. OnViewUnload keeps an unsent mail as a draft and stops listening.
+ * SendMail refuses a blank receiver or blank content with a prompt. Otherwise it runs DoSendMail
+ * as a job, which sends through the remote service and, on success, drops the draft, prompts and
+ * closes the view.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MCommon;
@@ -25,6 +27,18 @@
         [Inject(false)]
         CommonEventGroup mCommonEG;
 
+        class MailDraft
+        {
+            public string Name;
+            public string Title;
+            public string Content;
+        }
+
+        // Unsent mails by open arguments. Static so that they outlive the panel; never saved.
+        static readonly Dictionary<string, MailDraft> sDrafts = new Dictionary<string, MailDraft>();
+        // Key of the mail being written, or null once it has been sent.
+        string mDraftKey;
+
         public void SendMail()
         {
             if(mViewData.Name.Value.IsBlank())
@@ -41,11 +55,18 @@
             // the current Name.
             var name = (string)(!mViewData.CanChangeName ? mViewData.RawName : mViewData.Name);
 
+            // The panel may be closed or loaded again before the result arrives.
+            var draftKey = mDraftKey;
             var result = mMailRS.SendMail(name, mViewData.MailTitle, mViewData.Content);
             yield return result;
             // On failure nothing happens here and the panel stays open with its input intact.
             if (result.Succeed)
             {
+                if (draftKey != null)
+                    sDrafts.Remove(draftKey);
+                // Keeps OnViewUnload from storing the mail that has just been sent.
+                if (mDraftKey == draftKey)
+                    mDraftKey = null;
                 ViewFacade.OpenPrompt(CommonExtensions.GetLan("MAIL_WRITE_SEND_SUCCESS_PROMPT"));
                 CloseView();
             }
@@ -69,6 +90,18 @@
             mViewData.RawName.Value = mViewData.Name;
             mViewData.MailTitle.Value = (string)args[1];
             mViewData.CanChangeName.Value = (bool)args[2];
+
+            mDraftKey = string.Format("{0}\n{1}\n{2}", args[2], args[0], args[1]);
+            MailDraft draft;
+            if (sDrafts.TryGetValue(mDraftKey, out draft))
+            {
+                // A fixed receiver always stays the one given by the caller.
+                if (mViewData.CanChangeName)
+                    mViewData.Name.Value = draft.Name;
+                mViewData.MailTitle.Value = draft.Title;
+                mViewData.Content.Value = draft.Content;
+            }
+
             // Select-player events serve other pickers too, so the filter keeps only MAIL_RECEIVER
             // selections.
             mCommonEG.onSelectPlayer.AddHandler(OnSelectMailReceiver).Filter((source, type) => type == SelectPlayerType.MAIL_RECEIVER);
@@ -83,6 +116,20 @@
 
         public override void OnViewUnload()
         {
+            // Done before the base call, so the view data is read as the player left it.
+            if (mDraftKey != null)
+            {
+                if (mViewData.Content.Value.IsBlank())
+                    sDrafts.Remove(mDraftKey);
+                else
+                    sDrafts[mDraftKey] = new MailDraft
+                    {
+                        Name = mViewData.Name.Value,
+                        Title = mViewData.MailTitle.Value,
+                        Content = mViewData.Content.Value
+                    };
+            }
+
             base.OnViewUnload();
             mCommonEG.onSelectPlayer.RemoveHandler(OnSelectMailReceiver);
         }
